Several combat tests check only one side of the behaviour their names promise. The paw test never clears the attack flag again. The gun-rate tests stop at the second shot or hit. The kick zone is entered only once. Sprinting never checks that draining stops. The fireball's six-second life is never bounded from below. Cars and enemies that are never hit or called are never checked for staying untouched. I want these limits pinned from both sides, so that a regression in timing or selectivity fails a test instead of slipping through.

Most of these tests assert a single moment and let the name carry the rest. TheFKeySparesThePlayerAndDamagesAnEnemyOncePerTwoSeconds reads damage 20 at 1.9 s and 40 at 2.7 s. Two readings fit "once per two seconds", but they also fit a gun that hits twice and then stops. The pedestrian-shooting test works the same way: it shows no bullet at 0.46 s after the first shot and one by 0.52 s, then moves on. The paw test flips MoveBehaviour.pawattacking to true and never back. So a handler that latches the flag on the first armed touch, or one that checks it in Start, would pass. I want each of these "until", "only", "once per" and "rate" claims checked on its other side as well.

In the two rate tests I extend the series by one step rather than lengthening any existing wait, so every current check before the final wait stays exactly where it is. For the F-key pedestrian case the bounds follow from the assertions already there. The second bullet appears after 0.46 s and by 0.52 s past the first shot. At 0.5 s spacing, a third bullet therefore cannot exist at 0.94 s and must exist by 1.06 s. I keep the second bullet in a variable, retag it "Fired" as the first one already is, and run 0.42 s followed by 0.12 s. Under the current lines the test never looks past 0.52 s. With the new lines, a gun that fired twice and then jammed fails at 1.06 s.

That extension moves the final 2.6 s wait 0.54 s later. That only makes the destruction of the walker and the first bullet more certain, never less. At that point the second bullet is at least 3.14 s old. The first bullet's age at the old check was 3.12 s, so asserting second == null rests on the same lifetime the test already relies on. I update the comment before the 2.6 s run to say "the first two bullets".

For the enemy-damage gun I do the same with hits. The second hit landed after 1.9 s and by 2.7 s. With the roughly two-second spacing, the third cannot have landed at 3.8 s and must have landed by 4.8 s. So Run(1.1) still reads 40, and a further Run(1) reads 60. Both sides are checked: a gun that has sped up fails at 3.8 s, and one that has stopped fails at 4.8 s.

For the paw, after the armed touch kills the first walker, I set the flag back to false and have the paw touch a second pedestrian. That pedestrian gets its own PadestrianHandler, Animator and a child BoxCollider tagged Pedestrians, built exactly as the first. Death must not play on it. I use a fresh walker because the first one already plays Death, so I could not observe a second non-kill on it.

The kick-zone test enters and exits once. A zone that turns Kick on only for the first enemy it ever sees would pass. A second enter and exit with the same collider, expecting on and then off again, pins that the zone really follows. The shove test gains a third body: an untagged Crate with a Rigidbody and its own BoxCollider, touched by the paw in the same frame. Its x velocity must stay at 0, while the enemy and the car still reach 30000 × 0.02 = 600. I also check that the enemy's z velocity is 0, because the title says "along the player's facing", and with yaw 90 that means pure +x.

SprintingDrainsStaminaUntilItStops has the word "until" in its name but never looks at the bar after StopSprint. I record the fill amount after stopping, run a second of frames, and assert the bar has not gone lower. I use >= rather than equality on purpose. Nothing in the test says whether stamina regenerates, and I don't want to assert regeneration or its absence, only that the drain has ended.

The fireball's comment already says the missing copy "lasts until 6 s have passed", but a single Run(6) only proves it is gone by then. Splitting that into Run(5.9) with the copy still present, then Run(0.1) with it gone, checks the lifetime from both sides. The copy already had 0.04 s of frames behind it, so the checks fall at 5.94 s and 6.04 s. The second point is the same moment the test reached before, so the existing assertion keeps its timing.

In the police-car test one following frame shows 10 − 12 × 0.02 = 9.76. A single frame does not distinguish steady pursuit from a one-off lurch. One more Engine.Frame(0.02f) must give 10 − 12 × 0.04 = 9.52. The player stays at z −20, so the car is still far from it and the speed should not change. The later 30 s run comes after this, so the extra 0.02 s does not affect the inactive check.

In the chase test, the helper's comment says the NavMeshAgent stops 5 from its target, but nothing checks it. After the 4 s run, five seconds in total, the enemy at 3.5 units per second has had time to close from 20. So I assert its z is 5 at precision 0. That tolerates small overshoot by the agent while still failing if it walks into the player or stalls far away.

The shot-or-punched car test gains a third car at x −50. It is off the ray along +z and never sent a collision. After 1.1 s its fire must be off, and after 8.1 s it must still exist. That shows the ray and the fist each reach only their own car, and that the burn timeline is not started for every car in the scene. In OtherTagsAreLeftAlone, I add a tagged Player and an armed paw to the list of handlers that see the stranger's untagged collider. The existing Death and damage checks then cover the paw too, and I reword the comment that lists the handlers. In AnEnemyInRangeFiresUntilItTouchesThePlayer, I add five more seconds after contact with the health bar unchanged, so contact ends the firing rather than pausing it.

Two new tests cover things the file never checks at all: objects that nothing calls. An enemy that is never sent GoTrue should, after the same six seconds that drain health in the first test, still stand at z 20 with Run unset, the pistol hidden, health at 1 and Stars at 0. A car that never gets SplitCar should, at 8.1 s, have no fire, no explosion and no black material, and should still exist. It uses the same two-material renderer as the burning-car test so that the colour check covers more than one slot. These rest on the helpers leaving the pistol, fire and explosion hidden at first, which the existing tests imply but which probably still has to be checked against Scene. Every original assertion stays in place with the same values; the changes only add checks.

@@ -22,14 +22,38 @@
         enemy.SendMessage("OnTriggerEnter", player);
         Engine.Run(1);
         Assert.Equal(health, bars.HealthBar.fillAmount);
+        // The contact is not a pause: five more seconds still leave the bar untouched, so the
+        // enemy does not resume firing later.
+        Engine.Run(5);
+        Assert.Equal(health, bars.HealthBar.fillAmount);
+    }
+
+    [Fact]
+    public void AnEnemyThatIsNeverCalledStaysPutAndHoldsFire() {
+        var bars = Bars();
+        Player();
+        var enemy = Enemy(new Vector3(0, 0, 20));
+        Engine.Frame(0.02f);
+
+        // Without GoTrue the enemy neither chases nor draws: after the same six seconds that cost
+        // health in the test above, it still stands at z 20 with Run unset, the pistol put away,
+        // the player's health full and no star earned.
+        Engine.Run(6);
+        Assert.Equal(20, enemy.transform.position.z, 3);
+        Assert.False(enemy.GetComponent<Animator>().GetBool("Run"));
+        Assert.False(enemy.Pistol.activeSelf);
+        Assert.Equal(1, bars.HealthBar.fillAmount, 5);
+        Assert.Equal(0, bars.Stars.fillAmount, 5);
     }
 
     [Fact]
     public void AShotOrPunchedCarBurnsAndIsGone() {
         // The shot car sits at z 20 on the Shooter's ray from the origin along +z; the punched one
-        // sits at x 50, off that ray, so only the fist reaches it.
+        // sits at x 50, off that ray, so only the fist reaches it. The spared car at x -50 is off
+        // the ray too and never punched, so nothing reaches it.
         var shot = Car(new Vector3(0, 0, 20));
         var punched = Car(new Vector3(50, 0, 0));
+        var spared = Car(new Vector3(-50, 0, 0));
         var gun = Shooter();
         Engine.Frame(0.02f);
         gun.FireFunction();
@@ -43,11 +67,14 @@
         Engine.Run(1.1f);
         Assert.True(shot.FireParticles.activeSelf);
         Assert.True(punched.FireParticles.activeSelf);
+        Assert.False(spared.FireParticles.activeSelf);
         Engine.Run(7);
         // `shot == null` becomes true once the object is destroyed, even though the test still
         // holds the reference.
         Assert.True(shot == null);
         Assert.True(punched == null);
+        // The spared car neither burned nor went.
+        Assert.False(spared == null);
     }
 
     [Fact]
@@ -67,6 +94,14 @@
         MoveBehaviour.pawattacking = true;
         paw.SendMessage("OnTriggerEnter", body);
         Assert.True(Playing(walker, "Death"));
+
+        // Clearing the flag again makes a fresh pedestrian safe, so the flag is read on every
+        // touch rather than once.
+        MoveBehaviour.pawattacking = false;
+        var other = Make<PadestrianHandler>("Other").gameObject;
+        other.AddComponent<Animator>();
+        paw.SendMessage("OnTriggerEnter", Make<BoxCollider>("OtherBody", "Pedestrians", other));
+        Assert.False(Playing(other, "Death"));
     }
 
     [Fact]
@@ -160,11 +195,21 @@
         Engine.Run(0.46f);
         Assert.Null(GameObject.FindWithTag("Bullet"));
         Engine.Run(0.06f);
+        var second = GameObject.FindWithTag("Bullet");
+        Assert.NotNull(second);
+        // The rate holds past the second shot. It came after 0.46 s, so a third cannot exist at
+        // 0.94 s, and it came by 0.52 s, so a third exists by 1.06 s; the second is retagged
+        // first so that only the third can be found.
+        second.tag = "Fired";
+        Engine.Run(0.42f);
+        Assert.Null(GameObject.FindWithTag("Bullet"));
+        Engine.Run(0.12f);
         Assert.NotNull(GameObject.FindWithTag("Bullet"));
-        // Another 2.6 s later both the dead pedestrian and the first bullet are destroyed.
+        // Another 2.6 s later the dead pedestrian and the first two bullets are destroyed.
         Engine.Run(2.6f);
         Assert.True(walker == null);
         Assert.True(bullet == null);
+        Assert.True(second == null);
     }
 
     [Fact]
@@ -194,6 +239,14 @@
         Assert.Equal(new Rect(384, 284, 32, 32), Assert.Single(GUI.Drawn).position);
 
         // Once the heli object is active, the next frame draws no crosshair.
+        gun.heli.SetActive(true);
+        Engine.Frame(0.02f);
+        Assert.Empty(GUI.Drawn);
+        // Hiding the heli again brings back the same single crosshair on the following frame;
+        // the heli is then shown again for the rest of the test.
+        gun.heli.SetActive(false);
+        Engine.Frame(0.02f);
+        Assert.Equal(new Rect(384, 284, 32, 32), Assert.Single(GUI.Drawn).position);
         gun.heli.SetActive(true);
         Engine.Frame(0.02f);
         Assert.Empty(GUI.Drawn);
@@ -228,6 +281,12 @@
         Assert.Equal(20, enemy.damage);
         Engine.Run(0.8f);
         Assert.Equal(40, enemy.damage);
+        // The spacing repeats: the second hit came after 1.9 s, so the third cannot have landed
+        // at 3.8 s, and it came by 2.7 s, so the third has landed by 4.8 s.
+        Engine.Run(1.1f);
+        Assert.Equal(40, enemy.damage);
+        Engine.Run(1);
+        Assert.Equal(60, enemy.damage);
     }
 
     [Fact]
@@ -248,6 +307,9 @@
         Assert.False(enemy.Pistol.activeSelf);
         Assert.Equal(16.5f, enemy.transform.position.z, 1);
         Engine.Run(4);
+        // By 5 s the agent has closed in and halted at its stopping distance, 5 short of the
+        // player at the origin.
+        Assert.Equal(5, enemy.transform.position.z, 0);
         Assert.True(enemy.Pistol.activeSelf);
 
         enemy.InstantiateMuzleFlash();
@@ -296,6 +358,9 @@
         Engine.Frame(0.02f);
         Assert.Equal(10 - 12 * 0.02f, car.transform.position.z, 4);
         Assert.Equal(70, car.door.transform.eulerAngles.y, 3);
+        // The pace is steady: a second frame takes it to 10 - 12 × 0.04 = 9.52.
+        Engine.Frame(0.02f);
+        Assert.Equal(10 - 12 * 0.04f, car.transform.position.z, 4);
         // After 30 s the car object is inactive.
         Engine.Run(30);
         Assert.False(car.gameObject.activeSelf);
@@ -333,16 +398,21 @@
         var paw = Make<pawattackhandler>("Paw");
         var enemy = Make<Rigidbody>("Enemy", "Enemy");
         var car = Make<Rigidbody>("Car", "Destroyable");
+        // The crate stays Untagged, so the paw has no reason to shove it.
+        var crate = Make<Rigidbody>("Crate");
 
         paw.SendMessage("OnTriggerEnter", enemy.gameObject.AddComponent<BoxCollider>());
         // The car is reached through a child Door collider, yet it is the car's own Rigidbody that
         // gets pushed.
         paw.SendMessage("OnTriggerEnter", Make<BoxCollider>("Door", parent: car.gameObject));
+        paw.SendMessage("OnTriggerEnter", crate.gameObject.AddComponent<BoxCollider>());
         Engine.Frame(0.02f);
         // Rigidbody.Simulate adds force × deltaTime to velocity with mass 1, so 600 after one 0.02
-        // s frame means a force of 30000 along +x on each body.
+        // s frame means a force of 30000 along +x on each body, and none along z.
         Assert.Equal(30000 * 0.02f, enemy.velocity.x, 2);
+        Assert.Equal(0, enemy.velocity.z, 2);
         Assert.Equal(30000 * 0.02f, car.velocity.x, 2);
+        Assert.Equal(0, crate.velocity.x, 2);
     }
 
     [Fact]
@@ -352,6 +422,11 @@
         var enemy = Make<BoxCollider>("Enemy", "Enemy");
 
         // Kick is active while an Enemy is inside the zone and off again once it leaves.
+        zone.SendMessage("OnTriggerEnter", enemy);
+        Assert.True(zone.Kick.activeSelf);
+        zone.SendMessage("OnTriggerExit", enemy);
+        Assert.False(zone.Kick.activeSelf);
+        // The zone keeps following: a second visit turns Kick on again and a second exit off.
         zone.SendMessage("OnTriggerEnter", enemy);
         Assert.True(zone.Kick.activeSelf);
         zone.SendMessage("OnTriggerExit", enemy);
@@ -373,6 +448,10 @@
         sprint.StopSprint();
         Assert.True(animator.GetBool("SprintEnd"));
         Assert.False(animator.GetBool("SprintAnim"));
+        // Once stopped, a further second of frames takes nothing more from the stamina bar.
+        float stamina = bars.StaminaBar.fillAmount;
+        Engine.Run(1);
+        Assert.True(bars.StaminaBar.fillAmount >= stamina);
     }
 
     [Fact]
@@ -396,7 +475,10 @@
         Engine.Frame(0.02f);
         Assert.True(hitting == null);
         Assert.False(missing == null);
-        Engine.Run(6);
+        // It is still there at 5.94 s and gone by 6.04 s.
+        Engine.Run(5.9f);
+        Assert.False(missing == null);
+        Engine.Run(0.1f);
         Assert.True(missing == null);
     }
 
@@ -423,6 +505,21 @@
     }
 
     [Fact]
+    public void ACarThatIsNeverHitKeepsItsLookAndStays() {
+        var car = Car(new Vector3(0, 0, 0));
+        var renderer = car.GetComponent<Renderer>();
+        renderer.materials = new[] { new Material(Shader.Find("Body")), new Material(Shader.Find("Glass")) };
+
+        // Without SplitCar nothing of the burning timeline happens: past the 8 s at which a split
+        // car goes, there is no fire, no explosion, no black material and the car still exists.
+        Engine.Run(8.1f);
+        Assert.False(car.FireParticles.activeSelf);
+        Assert.False(car.ExploisionEffect.activeSelf);
+        Assert.All(renderer.materials, m => Assert.NotEqual(Color.black, m.color));
+        Assert.False(car == null);
+    }
+
+    [Fact]
     public void OtherTagsAreLeftAlone() {
         // The stranger stays Untagged but carries a Target and an Animator, so a wrongful hit
         // would show up as damage or a Death state.
@@ -433,13 +530,16 @@
         zone.Kick = Make("Kick", active: false);
         var enemy = Enemy(new Vector3(0, 0, 20));
 
-        // The same collider goes to the kick zone, the enemy trigger, the car and the fist. After
-        // 6 s none of them has reacted: the kick is off, the enemy's audio is unmuted and the
-        // enemy still exists, with no Death and no damage.
+        // The same collider goes to the kick zone, the enemy trigger, the car, the fist and the
+        // paw, which is mid-attack. After 6 s none of them has reacted: the kick is off, the
+        // enemy's audio is unmuted and the enemy still exists, with no Death and no damage.
         zone.SendMessage("OnTriggerEnter", body);
         enemy.SendMessage("OnTriggerEnter", body);
         Make<TriggerPedestrians>("Car").SendMessage("OnCollisionEnter", new Collision(body));
         Make<robotpunchattack>("Fist").SendMessage("OnCollisionEnter", new Collision(body));
+        Make("Player", "Player");
+        MoveBehaviour.pawattacking = true;
+        Make<pawattackhandler>("Paw").SendMessage("OnTriggerEnter", body);
         Engine.Run(6);
         Assert.False(zone.Kick.activeSelf);
         Assert.False(enemy.GetComponent<AudioSource>().mute);
